The option parser's own documentation says it accepts the documented long names with a single dash, such as `-RUnconfig` and `-IEFdateiname`. It does not. A single-dash token is only recognised when it is a bare letter (`-g`) or a letter followed by `=` (`-g=abc`).

So `-runconfig test -nopause` is silently treated as three loose file-name tokens. Run mode and nopause stay unset, and a saved default for the same option is not blocked.

The documented long names should also work with a single dash, in any letter case, with or without `=value`. Ordinary `-...` file names such as `-Q123` must still be left alone.

`TryConsume` decides what a token is in two branches. A token starting with `--` has its body split at the first `=`, and the name is looked up case-insensitively among the long names. Every other dash token goes to the second branch, which accepts exactly two shapes: `-x` of length two, or `-x=value` with the `=` at index 2. Anything else falls to the final `else`, which returns false with the comment that `-Q123` and `-d:\tmp` are file names.

So `-runconfig`, `-RUnconfig` and `-IEFdateiname=x.ief` all return false, even though the class comment lists `-RUnconfig` and `-IEFdateiname` as accepted. That comment also says every separator form works "with one or two dashes", which the code does not honour.

Because `TryConsume` is shared, the gap shows up in three places. In `Parse`, such a token lands in `Remainder`. In `HasFlag` and `CollectOptions`, it is not counted as an option. In `MergeWithDefaults`, a default for the same option is therefore appended next to the admin's own spelling.

Take the launch line `-runconfig test -nopause`. Today `Parse` puts `-runconfig`, `test` and `-nopause` into `Remainder`; `RunconfigSpecified` and `Nopause` stay false. After the change, `Runconfig` is `test`, `RunconfigSpecified` is true, `Nopause` is true and `Remainder` is empty.

Now merge `-runconfig prod` with a default list of `-r test`. Today the merged array is `-runconfig prod -r test`, and parsing it yields `Runconfig = test`, which silently overrides the admin. Afterwards the collected set already contains Runconfig, so the default is skipped and `prod` wins.

The fix I want is narrow. A single-dash token counts as a long option only when the text after the dash, up to an optional `=`, is a complete long name from `Specs`, compared with the same ordinal-ignore-case rule `--` already uses. I considered letting unique prefixes match as well, getopt style. That would turn `-conf` into an ambiguity question and widen the set of tokens that stop being file names. The documented forms are full names, so exact matching is enough and is the safer reading of the comment.

To keep both spellings on one code path, I am pulling the split-and-lookup step out of the `--` branch into a small private helper, `TryMatchLong`. It takes the body without dashes and returns the spec plus any attached value. The `--` branch calls it with the body after `--`. The single-dash branch calls it as its last alternative with `candidate.Substring(1)`, replacing the unconditional `return false`.

Out-parameter definite assignment still holds. The helper always assigns both outs, and the last `else if` returns when the lookup fails, so `spec` and `attachedValue` are assigned on every path that reaches `option = spec!.Id`. The now-unused local `name` in the `--` branch goes away with the inline split.

The edge cases the old comment cared about stay file names:
- `-Q123` has body `Q123`, which is no long name.
- `-d:\tmp` has no `=`, and the name `d:\tmp` is not found.
- `-c=` is length three, so it skips the short `=` branch as before. Its body `c=` splits to name `c`, which is not a long name, so it still returns false.
- Short forms are tested first, so `-g` and `-g=abc` behave exactly as today. The long names are all longer than one letter, so a single-dash long match can never shadow a short one.
- A body beginning with `=`, as in `-=abc`, splits to an empty name and is rejected by `TryFindLong`.

A switch written `-nopause=x` gets the same treatment `--nopause=x` gets today: the value is ignored and the switch is set. A value option written `-runconfig=` with nothing after the `=` yields an empty value with `RunconfigSpecified` set, again matching `--runconfig=`. For a value option given without `=`, the existing rule still applies: the next token is taken as the value only when it does not start with `-`, otherwise the existing "requires a value" error is raised through `Display`. That error text is unchanged.

The visible behaviour change is intended. A token that exactly spells a documented option after one dash, say `-force`, is no longer passed through in `Remainder` as if it were a file name. It is now the option. The service image-path arguments fed through `MergeWithDefaults` benefit the same way, so an admin's `-check` now blocks a `-k` default.

I also need to correct three comments:
- The class comment gets an accurate list of spellings, cases and separators, plus the rule that a single-dash long name must be complete.
- The `TryConsume` summary gains a sentence about the single-dash long form.
- The `MergeWithDefaults` comment gains the single-dash example.

The file-name comment in `TryConsume` gains `-grp` as an example of a partial name that stays a file name.

Tests should pin down several things:
- `-RUnconfig x`, `-runconfig=x` and `--runconfig x` all give the same `Runconfig`.
- `-IEFdateiname=C:\a.ief` sets `IefDateiname`.
- `-runconfig` followed by `-n` still reports "-r, --runconfig requires a value".
- `-Q123`, `-d:\tmp`, `-c=` and `-grp` remain in `Remainder`.
- `HasFlag` finds Check in `-check`.
- `MergeWithDefaults` with `-runconfig prod` against `-r test` returns only the admin's pair.

@@ -48,9 +48,13 @@
     /// member and its reads).
     ///
     /// Accepted forms:
-    /// - letter case: <c>-RUnconfig</c> and <c>-IEFdateiname</c> are accepted;
-    /// - separator: <c>-g abc</c>, <c>--group abc</c> and <c>-g=abc</c> all
-    ///   work with one or two dashes.
+    /// - spelling: the short letter (<c>-g</c>), the long name with two dashes
+    ///   (<c>--group</c>) or the long name with a single dash (<c>-group</c>);
+    /// - letter case: <c>-RUnconfig</c>, <c>--IEFdateiname</c> and <c>-D</c> are accepted;
+    /// - separator: <c>-g abc</c>, <c>--group abc</c>, <c>-group abc</c>,
+    ///   <c>-g=abc</c>, <c>--group=abc</c> and <c>-group=abc</c> all work.
+    /// A single-dash token is a long option only when its name (up to an
+    /// optional '=') is a complete long name; abbreviations stay file names.
     /// Sticking the value to the flag (<c>-gabc</c>) is not supported —
     /// that would turn every ordinary "-x" file name value into an unknown flag.
     /// </summary>
@@ -87,6 +91,10 @@
         /// If <c>args[index]</c> is a known option, consumes it (and its value,
         /// if it takes one) and advances <paramref name="index"/> past the value.
         ///
+        /// Long names are recognised after one or two dashes ("-runconfig",
+        /// "--runconfig"), but only when the whole name matches; any other
+        /// single-dash token that is not a short option is left alone.
+        ///
         /// A value token is any token that does not start with '-', so a quoted
         /// path is taken as the value. A value-taking option with no value
         /// available (last argument, or followed by another option) is reported
@@ -121,8 +129,7 @@
                     return false;   // a bare "--" is a file name, not an option
                 }
 
-                SplitNameAndValue(body, out string name, out attachedValue);
-                if (!TryFindLong(name, out spec))
+                if (!TryMatchLong(body, out spec, out attachedValue))
                 {
                     return false;
                 }
@@ -145,9 +152,9 @@
                     }
                     attachedValue = candidate.Substring(3);
                 }
-                else
-                {
-                    return false;   // "-Q123", "-d:\tmp" are file names
+                else if (!TryMatchLong(candidate.Substring(1), out spec, out attachedValue))
+                {
+                    return false;   // "-Q123", "-d:\tmp", "-grp" are file names
                 }
             }
 
@@ -308,8 +315,8 @@
                 .Select(token => token.Trim())
                 .ToArray();
 
-            // Options already present, by id — so "-K" blocks a "-k" default
-            // and "-D" blocks "-d", in any spelling.
+            // Options already present, by id — so "-K" blocks a "-k" default,
+            // "-D" blocks "-d" and "-check" blocks "--check", in any spelling.
             HashSet<AppOption> present = CollectOptions(argv.ToArray());
 
             for (int i = 0; i < defaultTokens.Length; i++)
@@ -478,6 +485,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a long option written without its leading dash(es), e.g. <c>group</c>
+        /// or <c>group=abc</c>. Only a complete long name matches (letter case ignored);
+        /// an abbreviation or any other text is not an option.
+        /// </summary>
+        private static bool TryMatchLong(string body, out OptionSpec spec, out string? attachedValue)
+        {
+            spec = null!;
+            attachedValue = null;
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            SplitNameAndValue(body, out string name, out string? attached);
+            if (!TryFindLong(name, out spec))
+            {
+                return false;
+            }
+
+            attachedValue = attached;
+            return true;
+        }
+
         private static bool TryFindLong(string name, out OptionSpec spec)
         {
             foreach (OptionSpec candidate in Specs)
